Only info notices ever clear themselves from the bottom notice bar, always after a fixed five seconds. Warnings and errors stay until clicked or until a screen change. No screen can choose a different time, for example a longer one for info or an automatic clear for warnings. A notice can also vanish while the user is still reading it with the pointer on the bar.

Each client screen should be able to set how long info, warning and error notices stay; zero keeps a notice until it is clicked. The defaults must keep today's behaviour. Automatic clearing should wait while the pointer rests on the bar.

Today the automatic clearing of the notice bar sits in BaseTimerTick. The check is that NoticeTime is earlier than DateTime.Now.AddSeconds(-5) and that lblNotice.BackColor equals Color.Blue. Blue is the colour Notice(string id, ...) gives a type 0 message, so in effect info notices clear after five seconds. Red errors and black-on-yellow warnings wait for NoticeClick or for the NoticeClear at the start of BaseBeforeAction. Both the five seconds and the choice of which types clear are fixed in the base class, so a derived screen cannot change either.

There is a second weakness in how this works. The type of the current notice is only recorded as the label's background colour, and the timer recovers it by comparing colours. That couples the clearing rule to the palette in Notice. Giving warnings their own timeout would mean adding another colour comparison against Color.Black, which is a fragile way to ask "what kind of message is showing".

I will record the type directly. A private NoticeDiv property holds 0, 1 or 2 for the notice on display and -1 for an empty bar. Notice(string id, ...) sets it in each of its three switch cases, alongside the text and colours. A type other than 0, 1 or 2 still leaves the bar alone, so it also leaves NoticeDiv alone. NoticeClear sets it back to -1. The timer then asks a small helper how many seconds apply to that type. It clears the bar only when that number is positive and NoticeTime is older than that many seconds.

The durations become three protected properties: NoticeInfoClearSeconds with a default of 5, and NoticeWarnClearSeconds and NoticeErrorClearSeconds with a default of 0. Zero or a negative value means the notice never clears itself, which is what warnings and errors do now. The defaults therefore reproduce today's behaviour exactly. The comparison keeps the strict "earlier than" form of the old line, so the timing boundary does not move. A derived screen can set the properties in its constructor or in its LoadingInitialize override, which runs at the start of BaseLoadingInitialize before the timer is started.

I considered one more overridable hook for derived screens, next to TimerTick and the other virtuals. A settable property fits better. The values are plain numbers that a screen sets once, and a virtual method would push every screen into writing a switch of its own. I also considered one timeout for all types. That would throw away the reason errors stick today, which is that the user should not miss them, so I keep the setting per type.

For the pause while reading, lblNotice gets MouseEnter and MouseLeave handlers. They are wired in InitializeComponent next to the existing Click += NoticeClick. They set a private NoticeHovered flag, and the timer skips clearing while it is true. On leaving, if a notice is showing, NoticeTime is set to now. Without that, a notice read past its limit would disappear on the very next tick after the pointer moves away, which looks like it vanished as the user finished. Restarting the clock gives the user a full period after reading. The handlers follow the file's pattern of a try block that passes any exception to Notice(ex).

Here is an example under the current lines. An info notice is shown at 10:00:00 and the user hovers over it from 10:00:03 to 10:00:20. The bar is blue, so it is cleared on the first tick after 10:00:05, while the user is still reading. Under the new lines the flag blocks clearing until 10:00:20. NoticeTime then becomes 10:00:20, and the bar clears on the first tick after 10:00:25. When nobody hovers, the same notice still clears on the first tick after 10:00:05, exactly as before.

A second example is a screen that sets NoticeWarnClearSeconds to 10 and raises a warning at 10:00:00. Today the black bar stays until it is clicked or the screen changes. With the setting, NoticeDiv is 2, the helper returns 10, and the bar clears on the first tick after 10:00:10. An error on the same screen still returns 0 from the helper and stays.

Several edge cases follow from the existing code. If Notice is called with an unknown type, the bar and NoticeDiv stay as they were, but NoticeTime is still reset below the Invoke. This already happens today and delays the clearing of whatever notice is on display. I keep that and adjust the comment so it mentions the recorded type. The helper maps -1 to 0, so an empty bar is never "cleared" again, which matches the old result, since Gainsboro never equalled Blue. NoticeDiv is written inside the Invoke lambda, so it changes on the UI thread together with the label's appearance. The Windows Forms timer probably also ticks on that thread, so the two do not race any more than the colour check did.

Some comments become false and need fixing. The XML comment on lblNotice says its BackColor records the type and that BaseTimerTick reads it back. The comment in NoticeClear says the bar stops being cleared because Gainsboro is not blue. The long comment in BaseTimerTick explains the blue test. The block comment at the top of the file says a blue notice older than five seconds is cleared. Each of these now describes the recorded type and the per-type seconds, together with the pause while the pointer is on the bar.

Callers keep working unchanged. Some screens call NoticeClear from their own handlers, and FrmSystem calls Notice with a message ID. Neither signature changes, and NoticeClear still resets the colours and text as before. It now also resets the recorded type. None of the new members is public, and no screen has to touch them to keep its current behaviour. If a derived screen paints lblNotice blue by hand, it would no longer get the five-second clear, because the timer reads NoticeDiv now. Screens probably go through Notice rather than the label, but the screens that touch lblNotice still have to be checked.

A test should pin down several cases. With default settings, an info notice clears only after more than five seconds, and warnings and errors do not clear. A positive warning or error setting clears that type after its period. Zero or a negative value never clears. While the hover flag is set, nothing clears, and after leaving the full period runs again. An unknown message type does not change the recorded type. After NoticeClear the timer does nothing until a new notice arrives. Reload and TimerTick still run in the same order after the notice check.

@@ -3,8 +3,9 @@
  * is forwarded to an empty virtual method that derived screens override. The form adds a header
  * with the screen title, user name, logout link and a delivery-count alert, and a bottom notice
  * bar. The Notice overloads log a message and colour the bar by message type. On each
- * BaseTimerTick call, a blue notice older than five seconds is cleared, Reload runs whenever
- * SysReloadCy seconds have passed since LoadTime, and the subclass TimerTick then runs.
+ * BaseTimerTick call, a notice older than the clear time set for its type is cleared unless the
+ * mouse pointer rests on the bar (by default only info notices, after five seconds), Reload runs
+ * whenever SysReloadCy seconds have passed since LoadTime, and the subclass TimerTick then runs.
  */
 using System;
 using System.Text;
@@ -27,6 +28,31 @@
         private DateTime NoticeTime { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// Type of the notice currently shown: 0 info, 1 error, 2 warning, -1 when the bar is empty.
+        /// </summary>
+        private int NoticeDiv { get; set; } = -1;
+
+        /// <summary>
+        /// Whether the mouse pointer rests on the notice bar. Automatic clearing waits while it does.
+        /// </summary>
+        private bool NoticeHovered { get; set; } = false;
+
+        /// <summary>
+        /// Seconds an info notice stays before it clears itself. 0 or less keeps it until clicked.
+        /// </summary>
+        protected int NoticeInfoClearSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Seconds a warning notice stays before it clears itself. 0 or less keeps it until clicked.
+        /// </summary>
+        protected int NoticeWarnClearSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds an error notice stays before it clears itself. 0 or less keeps it until clicked.
+        /// </summary>
+        protected int NoticeErrorClearSeconds { get; set; } = 0;
+
+        /// <summary>
         /// ロード時刻取得・設定
         /// </summary>
         protected DateTime LoadTime { get; set; } = DateTime.Now;
@@ -53,8 +79,8 @@
         protected LabelEx lblLogout;
         protected LabelEx lblUserNm;
         /// <summary>
-        /// Bottom notice bar. Its BackColor records the type of the current notice, and
-        /// BaseTimerTick reads it back to decide whether to clear it.
+        /// Bottom notice bar. Its BackColor shows the type of the current notice, while
+        /// BaseTimerTick decides on clearing from the recorded type, not from the colour.
         /// </summary>
         protected LabelEx lblNotice;
         protected LabelEx lblHome;
@@ -168,16 +194,15 @@
             try
             {
                 //お知らせ初期化
-                if (this.NoticeTime < DateTime.Now.AddSeconds(-5))
-                {
-                    // Blue is the colour set for type 0 (info) notices, so only info notices clear
-                    // themselves. Red and black notices stay until they are clicked or a screen
-                    // transition clears them. For example, a blue notice shown at 10:00:00 is
-                    // cleared on the first tick after 10:00:05.
-                    if (this.lblNotice.BackColor == System.Drawing.Color.Blue)
-                    {
-                        this.NoticeClear();
-                    }
+                // Each notice type has its own clear time, and 0 or less keeps the notice until it
+                // is clicked or a screen transition clears it. With the defaults, an info notice
+                // shown at 10:00:00 is cleared on the first tick after 10:00:05, and warnings and
+                // errors stay. Nothing is cleared while the pointer rests on the bar.
+                int clearSeconds = GetNoticeClearSeconds(this.NoticeDiv);
+                if (clearSeconds > 0 && !this.NoticeHovered
+                    && this.NoticeTime < DateTime.Now.AddSeconds(-clearSeconds))
+                {
+                    this.NoticeClear();
                 }
 
                 // With SysReloadCy = 60 and LoadTime = 10:00:00, Reload fires on the first tick
@@ -293,6 +318,40 @@
             {
                 // Clicking the notice bar dismisses any notice, whatever its colour.
                 NoticeClear();
+            }
+            catch (Exception ex)
+            {
+                Notice(ex);
+            }
+        }
+
+        /// <summary>
+        /// お知らせマウス進入
+        /// </summary>
+        private void NoticeMouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the pointer rests on the bar, BaseTimerTick leaves the notice alone.
+                this.NoticeHovered = true;
+            }
+            catch (Exception ex)
+            {
+                Notice(ex);
+            }
+        }
+
+        /// <summary>
+        /// お知らせマウス退出
+        /// </summary>
+        private void NoticeMouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.NoticeHovered = false;
+                // The display time restarts on leaving, so a notice read past its limit still gets
+                // a full period before it clears itself.
+                if (this.NoticeDiv >= 0) this.NoticeTime = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -410,24 +469,27 @@
             // called from worker threads.
             this.Invoke(new Action(() =>
             {
-                // A type other than 0, 1 or 2 leaves the bar unchanged, but NoticeTime is still
-                // reset and the message is still logged.
+                // A type other than 0, 1 or 2 leaves the bar and its recorded type unchanged, but
+                // NoticeTime is still reset and the message is still logged.
                 switch (div)
                 {
                     case 1:
                         this.lblNotice.Text = msg;
                         this.lblNotice.BackColor = Color.Red;
                         this.lblNotice.ForeColor = Color.White;
+                        this.NoticeDiv = 1;
                         break;
                     case 2:
                         this.lblNotice.Text = msg;
                         this.lblNotice.BackColor = Color.Black;
                         this.lblNotice.ForeColor = Color.Yellow;
+                        this.NoticeDiv = 2;
                         break;
                     case 0:
                         this.lblNotice.Text = msg;
                         this.lblNotice.BackColor = Color.Blue;
                         this.lblNotice.ForeColor = Color.White;
+                        this.NoticeDiv = 0;
                         break;
                 }
             }));
@@ -443,11 +505,32 @@
         /// </summary>
         protected void NoticeClear()
         {
-            // Gainsboro matches the designer's idle colour. Because it is not blue, BaseTimerTick
-            // stops clearing the bar after this.
+            // Gainsboro matches the designer's idle colour. The recorded type goes back to none,
+            // so BaseTimerTick stops clearing the bar after this.
             this.lblNotice.BackColor = Color.Gainsboro;
             this.lblNotice.ForeColor = Color.Black;
             this.lblNotice.Text = string.Empty;
+            this.NoticeDiv = -1;
+        }
+
+        /// <summary>
+        /// お知らせ種別ごとの自動消去秒数取得
+        /// </summary>
+        /// <param name="div">お知らせ種別</param>
+        /// <returns>自動消去までの秒数（0以下は自動消去しない）</returns>
+        private int GetNoticeClearSeconds(int div)
+        {
+            switch (div)
+            {
+                case 0:
+                    return NoticeInfoClearSeconds;
+                case 1:
+                    return NoticeErrorClearSeconds;
+                case 2:
+                    return NoticeWarnClearSeconds;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -556,6 +639,8 @@
             this.lblNotice.TabIndex = 0;
             this.lblNotice.TextAlign = ContentAlignment.MiddleLeft;
             this.lblNotice.Click += NoticeClick;
+            this.lblNotice.MouseEnter += NoticeMouseEnter;
+            this.lblNotice.MouseLeave += NoticeMouseLeave;
             // 
             // pnlHeader
             //
